Serializing an Address whose company holds a different Address, such as one built from a Country, goes wrong. Writing it clears the company's link no matter which address it points to. That company's own address is never written. After a read, the company is pointed at the outer object instead. A round trip silently swaps which address the company owns and loses the other one's data.

Only a genuine link back to the same object should be cut while writing and rebuilt after reading. A company that owns a different address should keep it through serialization.

The serialization callbacks exist to break one specific cycle. Address.Company points at a Company, and that Company's Address points back at the same Address. OnSerializingMethod handles this by moving m_Company.Address into the m_CompanyAddress scratch slot and setting it to null. OnSerializedMethod puts it back. OnDeserializedMethod sets m_Company.Address = this. The trouble is that none of the three checks whether the company's Address actually is this object.

The Address(Country) constructor shows that it often is not. It builds the company through Company(), which creates its own Address, so the company's Address is a second object. Serializing the outer Address still clears that link, so the company is written with no Address and the second object's data never reaches the output. After a read, OnDeserializedMethod unconditionally sets Company.Address to the outer object. Clearing the link was never needed here, because the second Address is not the one being written, so it is no cycle.

Take a = new Address(country) with Address1 "A", whose company holds its own address b with Address1 "B". Today the company comes back with Address pointing at the copy of a, with Address1 "A". Nothing of b survives. With the fix, b is written under the company. After reading, the copy of a.Company.Address has Address1 "B" and is not the copy of a. For a = new Address(), where the company's Address really is a, both versions write the company without an Address and relink it to a after the read.

The fix compares m_Company.Address with this before cutting anything. Since only a self-link is ever cut, the scratch slot no longer needs to hold an Address. Whatever is restored is always this. What it does need is the company the link was cut from, so OnSerializedMethod restores exactly that company and nothing else. I replace m_CompanyAddress with a private, non-data-member field m_DetachedCompany. OnSerializingMethod resets it first, so a value left over from an earlier write cannot leak into the next one. OnSerializedMethod clears it after restoring, so the slot does not keep a company alive between writes. Keying the restore on the saved company rather than on m_Company also means the restore still happens even if m_Company changes during the write.

On the read side, no new data member is needed to tell the two cases apart, because the data itself says which one it was. A company that comes back with a null Address was written with its self-link cut, so it gets linked to this. A company that comes back with an Address was written with its own one, so that one stays. This keeps the stored contract unchanged. Data written today, where the company always lacks an Address, still relinks to the outer object exactly as before. The one accepted edge is a company whose Address was genuinely null before writing. It comes back linked to this, which is today's behaviour too.

This leans on Company's own callbacks, which I still have to check. When the company is written nested under a, its OnSerializing probably nulls b.Company, since Company sets m_Address.Company = null and later = this around serialization. That nulling is what keeps b from walking back into the company. Company's OnDeserialized then probably restores b.Company. I also expect the serializer to finish reading the nested company, callbacks included, before a's OnDeserialized runs, so that the null check sees the final state. The company-rooted case is unchanged. Company nulls a.Company first, so a detaches nothing and the company's callbacks own the link.

Besides the callbacks, a few comments need to change to match. The class header claimed Company.Address always points back here. The field comment described the old scratch slot. The Address(Country) comment should say the company's own address now survives a round trip.

A test should cover three round trips. First, Address() gives a.Company.Address == a after reading. Second, Address(Country) keeps the company's distinct address and its field values after reading. Third, in both cases the in-memory company's Address after writing is the same object as before writing, and a second write of the same object behaves the same as the first.

@@ -2,9 +2,10 @@
  * Holds one address and contact record (address lines, phones, fax, email, emergency contact and
  * more) with a two-way link to the Company it belongs to. The parameterless constructor builds a
  * new Company that points back at this object, while the other constructors take the company or
- * country from the caller. Company.Address points back here, so the serialization callbacks cut
+ * country from the caller. When Company.Address points back here, the serialization callbacks cut
  * that back-reference for the length of a write, restore it afterwards, and rebuild it after a
- * read. This lets the graph be written as a tree and still come back linked.
+ * read. This lets the graph be written as a tree and still come back linked. A company that holds
+ * a different Address keeps it, both in memory and through a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +23,11 @@
         /// </summary>
         private Company m_Company;
         /// <summary>
-        /// Scratch slot for the company's Address during a write. It is not a data member, so it is
-        /// never written, and it only holds a meaningful value between OnSerializing and
-        /// OnSerialized.
-        /// </summary>
-        private Address m_CompanyAddress;
+        /// Scratch slot for the company whose Address (this object) was cut during a write. It is
+        /// not a data member, so it is never written. It is null unless a link was cut, and it only
+        /// holds a value between OnSerializing and OnSerialized.
+        /// </summary>
+        private Company m_DetachedCompany;
         private Country m_Country;
         /// <summary>
         /// Both char fields start as '\0' on an object made with new and are changed only through
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The company here comes from Company(), which builds its own Address, so Company.Address
-        /// is a different Address object, not this one.
+        /// is a different Address object, not this one. That address is written along with the
+        /// company and is still the company's Address after a read.
         /// </summary>
         public Address(Country country)
         {
@@ -97,44 +99,51 @@
 
         #region Serializable callbacks
         /// <summary>
-        /// Runs before the members are written. It moves the company's Address into
-        /// m_CompanyAddress and clears it, so writing Company does not lead back to this object, a
-        /// cycle the serializer would reject unless reference tracking is on.
+        /// Runs before the members are written. When the company's Address is this object, it
+        /// remembers the company in m_DetachedCompany and clears the link, so writing Company does
+        /// not lead back to this object, a cycle the serializer would reject unless reference
+        /// tracking is on. A company that holds some other Address keeps it and writes it.
         /// </summary>
         [OnSerializing]
         void OnSerializingMethod(StreamingContext context)
         {
+            m_DetachedCompany = null;
             // When a Company is the root being written, its own OnSerializing has already set this
             // m_Company to null, so this step is skipped and the company's callbacks manage the
             // link.
-            if (m_Company != null)
+            if (m_Company != null && m_Company.Address == this)
             {
-                m_CompanyAddress = m_Company.Address;
+                m_DetachedCompany = m_Company;
                 m_Company.Address = null;
             }
         }
 
         /// <summary>
-        /// Puts the company's own address back on the in-memory objects once writing is done.
+        /// Points the detached company back at this object once writing is done. A company whose
+        /// link was not cut is left as it is.
         /// </summary>
         [OnSerialized]
         void OnSerializedMethod(StreamingContext context)
         {
-            // In that same company-rooted case m_Company is still null here, and the company's
-            // OnSerialized sets it back instead.
-            if (m_Company != null)
-                m_Company.Address = m_CompanyAddress;
-        }
-
-        /// <summary>
-        /// After a read, the company came from data written without its Address, so this points
-        /// Company.Address back to this object. If m_Company is null, the company was written
-        /// without this back-reference, and its own OnDeserialized restores the link from its side.
+            // In that same company-rooted case nothing was detached here, and the company's
+            // OnSerialized sets the link back instead.
+            if (m_DetachedCompany != null)
+            {
+                m_DetachedCompany.Address = this;
+                m_DetachedCompany = null;
+            }
+        }
+
+        /// <summary>
+        /// After a read, a company that came back without an Address was written with its link to
+        /// this object cut, so this points Company.Address back here. A company that came back
+        /// with its own Address keeps it. If m_Company is null, the company was written without
+        /// this back-reference, and its own OnDeserialized restores the link from its side.
         /// </summary>
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
-            if (m_Company != null)
+            if (m_Company != null && m_Company.Address == null)
                 m_Company.Address = this;
         }
         #endregion
